A cached image file that is damaged or only partly written is accepted as a valid image, so its URL keeps showing a broken texture. Loading such a URL should fetch the image again, and an interrupted save should not leave an incomplete file in the cache.

When the memory lookup misses and a file exists, the present code creates a 2x2 texture, calls LoadImage on the file's bytes and ignores the returned bool. The texture goes into textures whatever the result was, and the `texture != null` check that follows accepts it. The file can become incomplete because the download branch calls File.WriteAllBytes directly on the final path: if the app is killed during that write, a partial file stays under the name that lookups use.

I want to fix both ends. Checking LoadImage alone repairs files that are already damaged, but some truncated images may still decode partially and pass the check. Writing safely alone does nothing for bad files already on devices. On a failed decode I delete the file and set texture to null, so the existing null check no longer takes it for a hit and the load goes on to what is probably the network branch. I delete the file instead of waiting for a download to overwrite it, because the service code asks ContainsUrl about its image URLs. That method probably looks for the file, so a bad one would keep counting as cached while downloads fail.

Take a cached file that holds only the first 100 bytes of a PNG, which LoadImage rejects. Today textures[url] receives the useless texture, and later loads get it from memory. With the new lines nothing is stored, the file is gone and texture is null. A file that decodes is still stored in textures as before. A caller can notice one difference: with a damaged file and no connection, the load should now end in an error instead of a broken texture.

Destroy only takes effect at the end of the frame, so the explicit null assignment is needed. For saving, I write to a ".tmp" name beside the target, delete any existing target and then move the file, because File.Move throws if the destination exists, as it can when two loads of one URL overlap. A crash between the delete and the move costs only another download, and a leftover ".tmp" file is overwritten by the next save of that URL. A test should put undecodable bytes at the cached path, then check that the file is removed and that a successful download replaces it.

@@ -65,13 +65,23 @@
             callback(new ImageLoaderResult(url, null, "No image url"));
             yield break;
         }
-        // Runs only when the memory lookup misses; the texture read from disk is stored, so the
+        // Runs only when the memory lookup misses; a texture decoded from disk is stored, so the
         // next call finds it in memory.
         if (!textures.TryGetValue(url, out texture) && Filesystem.FileExists(FileOf(url)))
         {
             texture = new Texture2D(2, 2);
-            texture.LoadImage(File.ReadAllBytes(FileOf(url)));
-            textures[url] = texture;
+            if (texture.LoadImage(File.ReadAllBytes(FileOf(url))))
+            {
+                textures[url] = texture;
+            }
+            else
+            {
+                // A damaged file is deleted, and the null texture makes the load go on to the
+                // network.
+                Destroy(texture);
+                texture = null;
+                File.Delete(FileOf(url));
+            }
         }
         if (texture != null)
         {
@@ -96,7 +106,13 @@
                 // The folder is created before the first write; the call does nothing when the
                 // folder already exists.
                 Directory.CreateDirectory(CachePath);
-                File.WriteAllBytes(FileOf(url), www.bytes);
+                // The bytes go to a temporary name first, so an interrupted write leaves no
+                // partial file under the name that lookups use.
+                string file = FileOf(url);
+                string partial = file + ".tmp";
+                File.WriteAllBytes(partial, www.bytes);
+                File.Delete(file);
+                File.Move(partial, file);
                 textures[url] = texture;
             }
             callback(new ImageLoaderResult(url, string.IsNullOrEmpty(error) ? texture : null, error));
